The Mild coffee presets for the flat and V vessels are written out as two complete lists, although they disagree only on the bloom phase delay, the turbulence water share and the turbulence pulse delay. Every other number appears twice, so tuning something like the development temperature means finding and changing both copies, and missing one quietly makes the vessels drift apart. Rework the presets so each common Mild value is stated once and each vessel shows only what is particular to it. Both vessels must end up with exactly the preset values they have today.

Both preset methods assign the same sixteen properties on the BasicRecipeModel they receive: six on Bloom, six on Turbulence and four on Development. Comparing the two lists value by value, thirteen are identical. Only three differ: Bloom.PhaseDelay is 20 for flat and 25 for V, Turbulence.WaterRatio is 0.35 against 0.30, and Turbulence.PulseDelay is 8 against 10. The present layout gives no hint of that, because the three interesting lines sit among the thirteen repeated ones.

The cost shows up as soon as someone tunes the Mild profile. Suppose the development temperature should go from 89 to 88. Today that number stands in SetFlatRecipeValues and again in SetVRecipeValues. If only the first is changed, a flat recipe gets 88 and a V recipe keeps 89, and nothing in the code says whether that is a decision or an oversight. The compiler cannot help, since both are perfectly good assignments.

So I want the thirteen common values in one private method, and each override reduced to a call to it followed by its own three assignments. I call it ApplySharedMildValues and put it at the top of the class, ahead of the two overrides, so a reader meets the common profile first and the vessel differences right after. It takes the same BasicRecipeModel and needs no instance state, so it can be static.

One alternative is to let the V preset call the flat one and then overwrite three properties. That is shorter, but it makes flat the parent of V for no reason in the domain. Anyone who later adjusts a value for the flat vessel alone would change V as well without meaning to. A neutral method keeps the two vessels as equals, and a value that becomes specific to a vessel simply moves out of the shared method into both overrides.

Another option is a helper that takes the three differing numbers as parameters. A call with 20, 0.35 and 8 in a row says little about which number is which, and two of them are delays that could be swapped without any complaint. Plain assignments such as Bloom.PhaseDelay = 20 carry their own label and match how the presets are written already. Named constants for each shared number do not solve the problem either, because both long assignment lists would still be there, only with names in place of digits.

I also consider whether flow 8 and temperature 91, which Bloom and Turbulence both use, should be collapsed further. I leave them as separate assignments. They belong to different phases, and someone may well want a cooler turbulence without touching the bloom. The duplication worth removing is the one between vessels, where a mismatch is hard to spot, not two neighbouring phases that happen to agree.

The sorting of values needs care, because a few numbers coincide by accident. In the V preset Turbulence.PulseDelay and Turbulence.PhaseDelay are both 10, but only the phase delay is common to both vessels; the flat pulse delay is 8. Likewise the 8 in the flat pulse delay has nothing to do with the flow of 8. So PhaseDelay = 10 on Turbulence goes to the shared method, while PulseDelay stays with each vessel. For Bloom it is the other way round: the pulse delay of 0 is common, and the phase delay is specific.

Taking the flat vessel as an example, the present lines leave Bloom at 0.18, 8, 91, 0, 1 and 20, Turbulence at 0.35, 8, 91, 8, 2 and 10, and Development at 5, 89, 0 and 1. With the new arrangement the shared method writes everything except the 20, the 0.35 and the pulse delay of 8, and the override then writes those three. The final set is the same. For V the same shared call is followed by 25, 0.30 and 10, which again gives exactly the present list.

What does change is the order in which the properties are written: the Development values now land before the vessel's own three. No property is written twice, so the order cannot change the result as long as these are ordinary properties without side effects in their setters, which they probably are for a model class like this. Each literal is still assigned directly to the same property as before, so no type conversion changes and I need no new variables whose type I would have to choose.

The comment explaining the development duration sits in the flat preset today, directly above values that are about to move. It has to travel with them, and in a shared place it should cover both vessels. For a 500 recipe, flat leaves 500 - 90 - 175 = 235, which at flow 5 gives 47. V leaves 500 - 90 - 150 = 260, which gives 52. I state both, so the comment explains why the same flow and pulse count still lead to different durations. The header also gets a sentence pointing to the shared method, since that is where the next person tuning Mild should look first.

Neither override changes its signature or access, and the new method is private, so anything that derives from or calls this creator should see no difference. The delay hooks have no part in this and I leave them alone. I do not try to move the shared values into BasicCoffeeRecipeCreator, because they describe Mild specifically and the other strengths probably carry their own numbers.

A test should pin all sixteen values for each vessel, not only the three that differ. The likeliest mistake in this kind of rework is a property dropped on the way, which would leave whatever default the model starts with. Since the overrides are protected, a test can reach them through a small derived class that passes in a prepared model. A second useful check compares the two results and asserts that they differ in exactly the three vessel properties, so a later accidental split becomes visible.

@@ -2,6 +2,7 @@
  * Supplies the Mild coffee presets and delay formulas to BasicCoffeeRecipeCreator. It has the
  * smallest turbulence shares and the fewest turbulence pulses (2) of the coffee creators, and each
  * delay hook forwards its argument unchanged to the Mild variant of a calculation service.
+ * Values that the flat and V presets have in common are set once, in ApplySharedMildValues.
  */
 using Tone.Recipe.Creation.Basic.Models;
 
@@ -10,32 +11,44 @@
     public class CoffeeMildCreator : BasicCoffeeRecipeCreator
     {
         /// <summary>
+        /// Sets every Mild value that does not depend on the vessel. The bloom phase delay, the
+        /// turbulence share and the turbulence pulse delay differ between flat and V, so each
+        /// preset method sets those three itself.
+        /// </summary>
+        private static void ApplySharedMildValues(BasicRecipeModel basicRecipeDefinition)
+        {
+            basicRecipeDefinition.Bloom.WaterRatio = 0.18;
+            basicRecipeDefinition.Bloom.Flow = 8;
+            basicRecipeDefinition.Bloom.Temperature = 91;
+            basicRecipeDefinition.Bloom.PulseDelay = 0;
+            basicRecipeDefinition.Bloom.NumberOfPulses = 1;
+
+            basicRecipeDefinition.Turbulence.Flow = 8;
+            basicRecipeDefinition.Turbulence.Temperature = 91;
+            basicRecipeDefinition.Turbulence.NumberOfPulses = 2;
+            basicRecipeDefinition.Turbulence.PhaseDelay = 10;
+
+            // Development runs at flow 5 in a single pulse, so its duration is the remaining
+            // volume divided by 5. For a 500 recipe that is 235 / 5 = 47 in the flat vessel
+            // and 260 / 5 = 52 in the V vessel.
+            basicRecipeDefinition.Development.Flow = 5;
+            basicRecipeDefinition.Development.Temperature = 89;
+            basicRecipeDefinition.Development.PulseDelay = 0;
+            basicRecipeDefinition.Development.NumberOfPulses = 1;
+        }
+
+        /// <summary>
         /// Flat vessel: 0.18 bloom and 0.35 turbulence leave 0.47 for development, the largest
         /// remainder among the flat coffee presets. For 500 that gives 90, 175 and 235, with 175
         /// split into 2 pulses of 87.5.
         /// </summary>
         protected override void SetFlatRecipeValues(BasicRecipeModel basicRecipeDefinition)
         {
-            basicRecipeDefinition.Bloom.WaterRatio = 0.18;
-            basicRecipeDefinition.Bloom.Flow = 8;
-            basicRecipeDefinition.Bloom.Temperature = 91;
-            basicRecipeDefinition.Bloom.PulseDelay = 0;
-            basicRecipeDefinition.Bloom.NumberOfPulses = 1;
+            ApplySharedMildValues(basicRecipeDefinition);
+
             basicRecipeDefinition.Bloom.PhaseDelay = 20;
-
             basicRecipeDefinition.Turbulence.WaterRatio = 0.35;
-            basicRecipeDefinition.Turbulence.Flow = 8;
-            basicRecipeDefinition.Turbulence.Temperature = 91;
             basicRecipeDefinition.Turbulence.PulseDelay = 8;
-            basicRecipeDefinition.Turbulence.NumberOfPulses = 2;
-            basicRecipeDefinition.Turbulence.PhaseDelay = 10;
-
-            // Development runs at flow 5 in a single pulse, so its duration is the remaining
-            // volume divided by 5, which is 235 / 5 = 47 for a 500 flat recipe.
-            basicRecipeDefinition.Development.Flow = 5;
-            basicRecipeDefinition.Development.Temperature = 89;
-            basicRecipeDefinition.Development.PulseDelay = 0;
-            basicRecipeDefinition.Development.NumberOfPulses = 1;
         }
         /// <summary>
         /// V vessel: the turbulence share is 0.30, so 500 gives 90, 150 and 260, and each of the 2
@@ -43,24 +56,11 @@
         /// </summary>
         protected override void SetVRecipeValues(BasicRecipeModel basicRecipeDefinition)
         {
-            basicRecipeDefinition.Bloom.WaterRatio = 0.18;
-            basicRecipeDefinition.Bloom.Flow = 8;
-            basicRecipeDefinition.Bloom.Temperature = 91;
-            basicRecipeDefinition.Bloom.PulseDelay = 0;
-            basicRecipeDefinition.Bloom.NumberOfPulses = 1;
+            ApplySharedMildValues(basicRecipeDefinition);
+
             basicRecipeDefinition.Bloom.PhaseDelay = 25;
-
             basicRecipeDefinition.Turbulence.WaterRatio = 0.30;
-            basicRecipeDefinition.Turbulence.Flow = 8;
-            basicRecipeDefinition.Turbulence.Temperature = 91;
             basicRecipeDefinition.Turbulence.PulseDelay = 10;
-            basicRecipeDefinition.Turbulence.NumberOfPulses = 2;
-            basicRecipeDefinition.Turbulence.PhaseDelay = 10;
-
-            basicRecipeDefinition.Development.Flow = 5;
-            basicRecipeDefinition.Development.Temperature = 89;
-            basicRecipeDefinition.Development.PulseDelay = 0;
-            basicRecipeDefinition.Development.NumberOfPulses = 1;
         }
 
         /// <summary>
